The clock offset is computed from a single timed request on the assumption that the server stamp falls in the middle of the round trip. One very slow reply can therefore store an offset that is seconds wrong and skew request timestamps. Let whoever creates the synchronizer optionally set a longest acceptable round trip. Samples over it, or with a negative duration, should leave the previous offset alone and log a warning. Without a limit, nothing changes.

The offset is the midpoint of `localStartMs` and `localEndMs` minus `serverMs`. That midpoint is only an estimate: the server may have stamped its time anywhere between the two local readings, so the estimate can be off by up to half the round trip. The present lines compute the round trip only to print it in the information message. Whatever its size, the result goes straight into `_offsetMs`, and a good earlier offset is overwritten by a poor one.

Take clocks that agree exactly, a start of 1000, a server stamp of 1100 and a reply that only completes at 9000. The midpoint is 5000, so the present code stores an offset of 3900, and timestamps then come out 3900 ms behind although the local clock is right. With a limit of 2000 the round trip of 8000 is refused and the earlier offset stays. The example already in the comment, start 1000, end 1100 and server 1030, has a round trip of 100, passes the same limit and still stores +20.

I make the limit an optional last constructor argument, in milliseconds like the other values here, with null meaning that any sample is accepted. The composition code builds this class with an HTTP client and a logger only, so it keeps compiling and gets the same results. A fixed built-in limit would be simpler, but it would silently stop synchronization on a consistently slow link, and the right figure depends on the deployment. Taking several samples and keeping the fastest would also help, but it sends more requests per call and still accepts a bad result when all of them are slow.

The check sits after the server value has been read, just before the offset is computed, so an unreadable answer still takes its own path first. A round trip exactly equal to the limit is accepted. Both readings come from the wall clock, so if that clock is set back during the request the difference can be negative, which a plain upper bound would let through. When a limit is set I refuse that case too, because such a midpoint mixes two different clock settings. Without a limit it behaves as it does now. A limit of zero or less makes no sense as a setting, so the constructor throws `ArgumentOutOfRangeException` for it. If the very first sample is refused the offset remains 0, the same as after a failed attempt, and the comment at the top needs to mention this new reason for keeping the old value.

A test should use a stub message handler that delays its reply: with a small limit `OffsetMs` must keep the value from an earlier quick call, and with no limit the same delayed reply must still update it. It should also pin down that zero and negative limits are rejected at construction. The exact boundary and the backward clock step are harder to test, since the time is read directly from `DateTimeOffset.UtcNow`.

@@ -2,7 +2,8 @@
  * Keeps the offset of the local clock from KuCoin's for request timestamps. Synchronize times one
  * GET of the server timestamp and stores the difference from the midpoint of the round trip.
  * GetTimestamp subtracts the stored offset from local time. Any failure except caller cancellation
- * keeps the previous offset, which starts at 0.
+ * keeps the previous offset, which starts at 0. So does a sample whose round trip breaks the
+ * optional limit given to the constructor.
  */
 using System.Text.Json;
 using Microsoft.Extensions.Logging;
@@ -25,11 +26,25 @@
     /// 64-bit value.
     /// </summary>
     private long _offsetMs;
+    /// <summary>
+    /// Longest round trip, in milliseconds, whose sample may replace the offset. Null accepts any.
+    /// </summary>
+    private readonly long? _maxRoundTripMs;
 
-    public KuCoinServerTimeSynchronizer(HttpClient httpClient, ILogger<KuCoinServerTimeSynchronizer> logger)
+    /// <summary>
+    /// <paramref name="maxRoundTripMs"/> — предельный RTT замера в мс: более медленный ответ
+    /// не меняет смещение. <c>null</c> — без ограничения.
+    /// </summary>
+    public KuCoinServerTimeSynchronizer(HttpClient httpClient, ILogger<KuCoinServerTimeSynchronizer> logger, long? maxRoundTripMs = null)
     {
+        if (maxRoundTripMs <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxRoundTripMs), maxRoundTripMs, "Предельный RTT должен быть больше нуля");
+        }
+
         _httpClient = httpClient;
         _logger = logger;
+        _maxRoundTripMs = maxRoundTripMs;
     }
 
     public long OffsetMs => Interlocked.Read(ref _offsetMs);
@@ -54,13 +69,22 @@
                 return;
             }
 
+            // The midpoint can be wrong by up to half the round trip, so a slow sample is refused.
+            // A negative value means the local clock was set back during the request.
+            var roundTripMs = localEndMs - localStartMs;
+            if (_maxRoundTripMs is { } limitMs && (roundTripMs < 0 || roundTripMs > limitMs))
+            {
+                _logger.LogWarning("[Service] [KuCoin] [Time] RTT {Rtt} мс вне допустимых пределов (максимум {MaxRtt} мс) — смещение не изменено", roundTripMs, limitMs);
+                return;
+            }
+
             // The server stamp is taken as the middle of the round trip.
             var offset = (localStartMs + localEndMs) / 2 - serverMs;
             // Example: start 1000, end 1100 and server 1030 give a midpoint of 1050 and an offset
             // of +20. GetTimestamp then returns the local time minus 20. The long division
             // truncates odd sums.
             Interlocked.Exchange(ref _offsetMs, offset);
-            _logger.LogInformation("[Service] [KuCoin] [Time] Смещение часов: {OffsetMs} мс (RTT {Rtt} мс)", offset, localEndMs - localStartMs);
+            _logger.LogInformation("[Service] [KuCoin] [Time] Смещение часов: {OffsetMs} мс (RTT {Rtt} мс)", offset, roundTripMs);
         }
         catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
         {
